When a saved drawing-line sync state is loaded, its sequence numbers are taken on trust. If the stored next number is absent or too low, new changes are numbered below ones already waiting, or share a number with them. The order of pending cloud changes is then wrong or ambiguous.

After loading, every pending line change and delete-all should have its own positive number, in the same relative order as before, and the next number handed out should be higher than all of them. State that is already consistent must load unchanged, and the file format must stay as it is.

The document keeps one counter, NextSequence, which starts at 1, and two lists of pending work, Outbox and DeleteAllScopes, whose entries each carry a Sequence. The sync service numbers new work with NextSequence++, so the scheme only holds while the counter is above every number already in the lists. Nothing in the load path checks that. Once the unsupported line entries are gone, Load hands the document straight back.

The initialiser makes the gap easy to fall into. If the stored JSON has no NextSequence, the property most likely just keeps its default of 1, however many entries are waiting. Normal saving writes the whole document, so this takes a damaged, restored or hand-altered file. Still, Load already cleans up other bad content in a file it has accepted, and a counter that contradicts its own lists belongs in the same category.

Take a file with no NextSequence and two outbox items numbered 7 and 8. Under the present lines the document comes back with NextSequence at 1, so the next change gets 1 and sorts ahead of work queued before it. Six changes later the counter reaches 7 and a real duplicate appears. With the new lines the walk over the pending entries ends at 8, NextSequence becomes 9, and the two stored items keep their numbers.

Raising the counter alone would not be enough, because a state saved after such a restart can already contain duplicates. Suppose there is a delete-all numbered 3, outbox items numbered 3 and 4, and NextSequence at 5. Today that loads as it stands, with two entries claiming position 3. Under the new lines the delete-all keeps 3, the first outbox item becomes 4, the second becomes 5, and NextSequence becomes 6.

I considered giving each duplicate a fresh number from the end of the range, but that moves an entry past others that were queued after it. An update could then land behind a later delete of the same line. Walking the entries in ascending order and lifting a number only when it is not above the previous one keeps the relative order. The cost is that a sound number can shift by a little when it directly follows a repaired one, as the 4 does above. That is acceptable, because the order is what matters here and not the value.

When a delete-all and a line change share a number, their true order can't be recovered, so I have to choose. I put the delete-all first. If that guess is wrong, a line survives that the user can delete again; the opposite guess could remove a line drawn after the delete-all. Within one list, OrderBy is stable, so equal numbers follow the stored list order, which is probably the order in which the entries were queued.

The repair has to run after the pruning, otherwise an entry that is about to be dropped would push the others upwards for no reason. Calling it just before Load returns gives that. The rule itself belongs on the document, since it concerns only the document's own lists and counter, and Load then has a single call to make. A freshly created document needs no repair, because its lists are empty and its counter is 1.

The two entry classes have no common type, so a merged walk needs something they share. A small internal interface with just Sequence does it, and both classes already have that property. It adds no property to either class, so the stored JSON should keep its shape and the schema version has no reason to change. The alternative is to sort pairs of numbers and setter delegates, which is harder to read for the same result. I take the sorted entries into an array before changing any number, in the same spirit as the key collection in the loop above the return.

Some edges follow from starting the walk at zero. A missing Sequence reads as 0 and is lifted to at least 1, and negative numbers are treated the same way. With nothing pending, a counter of 0 or below comes back as 1. A counter that is already higher than needed is left alone, since gaps do no harm. A stored number at the very top of the long range would still overflow when one is added; I leave that out, because ordinary numbering does not get near it.

Tests should pin down both examples above, a consistent document coming back with every number untouched, and a pruned entry with a high number having no effect on the rest. One more should load the same damaged file twice and expect identical numbers. The repaired values reach disk only at the next save, so the result must not vary between loads.

@@ -3,8 +3,9 @@
  * document shapes stored in it. Load returns a fresh document when the file fails to read, has
  * another schema version or belongs to another account fingerprint. An accepted file gets null
  * collections replaced, and delete-all scopes with blank fields or period "69632" pruned. It also
- * loses outbox items and line entries whose type the cloud protocol does not support. Save writes
- * the whole document and rethrows after logging the exception type.
+ * loses outbox items and line entries whose type the cloud protocol does not support. The pending
+ * entries that remain get distinct sequence numbers, and NextSequence is raised above the highest
+ * of them. Save writes the whole document and rethrows after logging the exception type.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +62,9 @@
             loaded.Lines.Remove(key);
         }
 
+        // Runs after the pruning, so dropped entries do not influence the numbering.
+        loaded.RepairSequences();
+
         return loaded;
     }
 
@@ -106,6 +110,10 @@
 
     public string AccountFingerprint { get; set; } = string.Empty;
 
+    /// <summary>
+    /// The number the next pending entry takes. It has to stay above every Sequence in Outbox and
+    /// DeleteAllScopes.
+    /// </summary>
     public long NextSequence { get; set; } = 1;
 
     public Dictionary<string, DrawLineSyncLineState> Lines { get; set; }
@@ -116,6 +124,38 @@
 
     public List<DrawLineSyncDeleteAllScopeItem> DeleteAllScopes { get; set; }
         = new List<DrawLineSyncDeleteAllScopeItem>();
+
+    /// <summary>
+    /// Makes the sequence numbers of all pending entries positive and distinct, and moves
+    /// NextSequence past the highest. Entries keep their relative order; a number changes only
+    /// where it is not above the one before it.
+    /// </summary>
+    public void RepairSequences()
+    {
+        // On equal numbers the delete-all goes first: a line that survives can be deleted again,
+        // while a line deleted by mistake is lost. OrderBy is stable, so within one list the
+        // stored order decides.
+        var pending = DeleteAllScopes
+            .Concat<IDrawLineSyncSequenced>(Outbox)
+            .OrderBy(item => item.Sequence)
+            .ToArray();
+
+        long last = 0;
+        foreach (var item in pending)
+        {
+            if (item.Sequence <= last)
+            {
+                item.Sequence = last + 1;
+            }
+
+            last = item.Sequence;
+        }
+
+        if (NextSequence <= last)
+        {
+            NextSequence = last + 1;
+        }
+    }
 }
 
 internal sealed class DrawLineSyncLineState
@@ -131,13 +171,21 @@
     public DrawLineCloudScope Scope { get; set; }
 
     public int LineType { get; set; }
+}
+
+/// <summary>
+/// A pending entry whose place in the order of changes is given by Sequence.
+/// </summary>
+internal interface IDrawLineSyncSequenced
+{
+    long Sequence { get; set; }
 }
 
 /// <summary>
 /// One pending cloud change, with retry bookkeeping in AttemptCount, NextRetryAt and
 /// LastErrorCategory.
 /// </summary>
-internal sealed class DrawLineSyncOutboxItem
+internal sealed class DrawLineSyncOutboxItem : IDrawLineSyncSequenced
 {
     public long Sequence { get; set; }
 
@@ -164,7 +212,7 @@
 /// A pending delete-all for one market, code and period. The default scope holds empty strings,
 /// which Load prunes if saved that way.
 /// </summary>
-internal sealed class DrawLineSyncDeleteAllScopeItem
+internal sealed class DrawLineSyncDeleteAllScopeItem : IDrawLineSyncSequenced
 {
     public long Sequence { get; set; }
 
